MainActivity repeats itself in several spots, and that makes it harder to read and easy to get subtly wrong. The open/closed state checks are spelled out inline in three places. The anatomy colour palette is passed as eleven raw RGB literals, with only five distinct colours among them. Camera switching duplicates its two activation calls across an if/else. Scene lookups repeat the same find-then-get-component chain. I want this cleaned up so that each idea is written once, with no change in behaviour for any caller or in what appears on screen.

The activity's lifecycle guards are written out longhand wherever they are needed. `init` bails out when `_state == State.OPENED || _state == State.OPENING`. `finish` bails out when `_state == State.CLOSED || _state == State.CLOSING`. The observer `update` repeats that same closed-or-closing test before doing any work. Two of the three spellings are identical, and all three describe a condition the class has no name for. If a new state is ever introduced, or one guard is tweaked, it would be easy to update one copy and miss the others. I want two small read-only properties on the class, one for "opened or opening" and one for "closed or closing". The three guards then read as what they mean, and each keeps its own return: `false` in `init` and `finish`, a bare `return` in `update`.

The colour palette handed to `AnatomyOptionsActivity.instance.FillColors` is the noisiest spot. It passes eleven `new Color32(...)` literals, but only five distinct colours appear. (246,178,33) and (223,137,19) appear once each. (247,203,107) appears twice. (153,53,43) appears twice. (118,86,16) appears five times. Reading the call, you cannot tell at a glance that arguments 5, 7, 8, 10 and 11 are the same colour, or that argument 6 deliberately reuses argument 4. I plan to define the five colours once as `static readonly Color32` fields next to the other fields, give them descriptive names, and pass those names in the same positions. `Color32` is a struct, so every argument still receives its own copy. Sharing one static value cannot let `FillColors` mutate a colour that another slot depends on.

I am checking the order carefully here, because a positional mistake would quietly recolour part of the anatomy view. Under the new lines, slot 1 is amber, 2 orange, 3 pale gold, 4 brick, 5 bronze, 6 brick, 7 bronze, 8 bronze, 9 pale gold, 10 bronze and 11 bronze. That matches the literal sequence argument for argument. A test that captures what `FillColors` receives should see exactly the same eleven RGBA values as today, each with alpha 255.

`switchMainCameras` has an if/else where both branches make the same two calls, with the boolean flipped. In the `true` branch it calls `mainCamera.gameObject.SetActive(false)` and then `parentCamera_path.SetActive(true)`. In the `false` branch it calls `mainCamera.gameObject.SetActive(true)` and then `parentCamera_path.SetActive(false)`. This collapses to `SetActive(!isPathCamera)` on the main camera followed by `SetActive(isPathCamera)` on the path camera parent. I am keeping that order on purpose. In both existing branches the main camera is touched first, so any OnEnable/OnDisable callbacks on those objects still fire in the same sequence as before.

As a worked example, `switchMainCameras(true)` currently leaves the main camera inactive and the path parent active. Under the new lines, `!true` is `false` for the main camera and `true` for the path parent, which gives the same result. `switchMainCameras(false)`, which `Awake` calls, gives main active and path inactive in both versions.

`Awake` and `init` resolve scene objects with the same two-step chain, `GameObject.Find(path).GetComponent<T>()`. This covers the `/noARCamera` camera, the `Main` object's `Visor_Manager`, and the `LoadingGUI` under the UI root. The NGUI camera uses the older `.camera` shorthand instead, which is a second way of saying the same thing. I plan a small private static generic helper that takes a path and returns the component of the requested type. All four lookups can then go through it, and the NGUI camera lookup stops being the odd one out. The `.camera` accessor on a GameObject is a shortcut for fetching its Camera component, so resolving it through `GetComponent<Camera>` should behave identically. Like the old code, the helper throws a NullReferenceException if the path is missing from the scene. I am deliberately not adding a null check, because that would change failure behaviour and is not what this cleanup is about.

Two lookups in `Awake` stay as they are. `parentCamera_path` needs the GameObject itself, not a component. `mainCamera_path` goes through the `FindChildByName` extension on the transform rather than a scene path. Forcing either through the helper would need extra parameters and would hide what is actually different about them.

The helpers belong in the empty `Helper methods` region that already exists at the bottom of the class, which is clearly where the authors meant such things to live. The palette fields go among the other fields, right after `_observable`.

I considered an alternative for the colours: build an array and pass it. That would change the call shape `FillColors` expects, which is probably eleven separate parameters. It would also touch a signature in another class. Named fields keep the call site identical in shape. Likewise, I am not turning the guards into a shared method on `Activity`. That base class is probably used by many activities, and this change should stay within this file.

All public members keep their names and types: `mainCamera`, `mainCamera_path`, `cameraNGUI`, `Loading_GUI`, `managerVisor`, `managerMBUs`, `managerTips`, `switchMainCameras`, `init`, `finish` and `update`. Elsewhere in the program, `AugmentedRealityActivity` toggles `mainCamera.gameObject` directly, `ProcessManagerActivity` reads a component off `mainCamera_path`, and `SystemSelectorActivity` calls into `Loading_GUI`. All of these still get the same objects, populated at the same point in `Awake`. The new properties, fields and helper are private, so nothing outside the class can start depending on them.

For verification, a test should pin down a few things. `init` still returns `false` on a second call once the state is OPENED. `finish` returns `false` when already CLOSED. `update` does nothing while CLOSING. `switchMainCameras(true)` and `(false)` leave the two camera objects in the active/inactive combinations described above. The palette passed to `FillColors` is value-for-value unchanged.

The comment above `switchMainCameras` still describes it accurately, and no other comment becomes false. The doc comments on `init` and `finish` are unaffected.

@@ -39,6 +39,13 @@
     //ActivityInterface
     private object _observable;
 
+    //anatomy options palette
+    private static readonly Color32 colorAmber = new Color32(246, 178, 33, 255);
+    private static readonly Color32 colorOrange = new Color32(223, 137, 19, 255);
+    private static readonly Color32 colorPaleGold = new Color32(247, 203, 107, 255);
+    private static readonly Color32 colorBrick = new Color32(153, 53, 43, 255);
+    private static readonly Color32 colorBronze = new Color32(118, 86, 16, 255);
+
     //gets instance method
     /// <summary>
     /// Gets a MainActivity singleton instance
@@ -67,10 +74,10 @@
     /// <seealso cref="managerTips">managerTips Variable</seealso>
     public override bool init()
     {
-        if (_state == State.OPENED || _state == State.OPENING)
+        if (isOpenedOrOpening)
             return false; // Do nothing
 
-        managerVisor = GameObject.Find("Main").GetComponent<Visor_Manager>();
+        managerVisor = findComponent<Visor_Manager>("Main");
         managerMBUs = new MBU_Manager();
         managerMBUs.MBU_CreateSystems();
         managerTips = new TipsManager();
@@ -79,17 +86,17 @@
         AnatomyMainMenuActivity.getInstance().init();
 
         AnatomyOptionsActivity.instance.FillColors(
-            new Color32(246, 178, 33, 255),
-            new Color32(223, 137, 19, 255),
-            new Color32(247, 203, 107, 255),
-            new Color32(153, 53, 43, 255),
-            new Color32(118, 86, 16, 255),
-            new Color32(153, 53, 43, 255),
-            new Color32(118, 86, 16, 255),
-            new Color32(118, 86, 16, 255),
-            new Color32(247, 203, 107, 255),
-            new Color32(118, 86, 16, 255),
-            new Color32(118, 86, 16, 255));
+            colorAmber,
+            colorOrange,
+            colorPaleGold,
+            colorBrick,
+            colorBronze,
+            colorBrick,
+            colorBronze,
+            colorBronze,
+            colorPaleGold,
+            colorBronze,
+            colorBronze);
 
         Visor3DActivity.getInstance().freeze();
 
@@ -112,7 +119,7 @@
     /// <returns>boolean</returns>
     public override bool finish()
     {
-        if (_state == State.CLOSED || _state == State.CLOSING)
+        if (isClosedOrClosing)
             return false; // Do nothing
 
         setState = State.CLOSED;
@@ -128,7 +135,7 @@
 
     public void update(System.Object obj = null)
     {
-        if (_state == State.CLOSED || _state == State.CLOSING)
+        if (isClosedOrClosing)
             return;
 
         // For now only Tablets move Visor3D using a texture
@@ -147,16 +154,8 @@
     //change between normal camera and exe camera mode 
     public void switchMainCameras(bool isPathCamera)
     {
-        if (isPathCamera)
-        {
-            mainCamera.gameObject.SetActive(false);
-            parentCamera_path.SetActive(true);
-        }
-        else
-        {
-            mainCamera.gameObject.SetActive(true);
-            parentCamera_path.SetActive(false);
-        }
+        mainCamera.gameObject.SetActive(!isPathCamera);
+        parentCamera_path.SetActive(isPathCamera);
     }
     #endregion
 
@@ -164,15 +163,15 @@
     void Awake()
     {
         //camera
-        mainCamera = GameObject.Find("/noARCamera").GetComponent<Camera>();
+        mainCamera = findComponent<Camera>("/noARCamera");
 
         parentCamera_path = GameObject.Find("/noARCamera_path");
         mainCamera_path = parentCamera_path.transform.FindChildByName("camera").GetComponent<Camera>();
         switchMainCameras(false);
 
         //camera NGUI
-        cameraNGUI = GameObject.Find("/UI Root/Camera").camera;
-        Loading_GUI = GameObject.Find("/UI Root/Camera/LoadingGUI").GetComponent<LoadingGUI>();
+        cameraNGUI = findComponent<Camera>("/UI Root/Camera");
+        Loading_GUI = findComponent<LoadingGUI>("/UI Root/Camera/LoadingGUI");
     }
 
     void Start()
@@ -210,6 +209,29 @@
     }
 
     #region Helper methods
+    /// <summary>
+    /// True while the activity is opened or being opened
+    /// </summary>
+    private bool isOpenedOrOpening
+    {
+        get { return _state == State.OPENED || _state == State.OPENING; }
+    }
+
+    /// <summary>
+    /// True while the activity is closed or being closed
+    /// </summary>
+    private bool isClosedOrClosing
+    {
+        get { return _state == State.CLOSED || _state == State.CLOSING; }
+    }
+
+    /// <summary>
+    /// Finds a scene object by path and returns its component of type T
+    /// </summary>
+    private static T findComponent<T>(string path) where T : Component
+    {
+        return GameObject.Find(path).GetComponent<T>();
+    }
     #endregion
 
     #region Coroutines
